The camera contracts assume that every snapshot is a good JPEG. In practice the bytes can be empty, an error text, or a picture whose transfer stopped halfway, and nothing shared tells these cases apart. The decoder contract also promises a frame for any input, although the decoder behind it can return null. Callers should be able to learn cheaply, before decoding, whether a snapshot is whole, empty, not a JPEG or cut short. The contracts should state plainly what an unreadable snapshot gives. Existing calls must keep working as they do now.

The comment at the top of the file describes a chain: GetSnapshotAsync yields JPEG bytes, Decode turns them into FramePixels, and DetectAsync turns those into FaceBox results. Each link is written as if the one before it always succeeds. The type system backs that up only weakly, because the first link is a plain byte array, and a byte array can hold anything.

The weak spot is clearest at Decode. The interface declares a non-null FramePixels result, yet I know that GdiFrameDecoder declares its Decode as returning a nullable FramePixels. So the contract says one thing and the implementation says another. Anyone writing against IFrameDecoder is told that null cannot happen, and in a nullable-aware project the mismatch probably already produces a compiler warning on the implementing side.

The first part is therefore to make the interface honest: Decode returns FramePixels? and its summary says that null means no readable picture. This is an annotation on a reference type. FramePixels has to be a reference type, since otherwise the implementation's signature would not match the interface today. The runtime signature stays the same, and callers get the same object or the same null as before. A caller that dereferences the result without a check may see a new warning, which is the purpose.

Null alone is a coarse answer, though. It does not say whether the camera sent nothing, sent an error text, or sent half a picture, and those call for different reactions. Half a picture is worth asking for again, while an error text is likely to come back the same. Worse, a picture cut short may not give null at all: image decoders are often lenient and fill the missing part with a flat colour. Such a frame could reach the detector looking valid and simply contain no face.

So I want a check on the bytes themselves, ahead of decoding, with four answers: Empty, NotJpeg, CutOff and Usable. I make Empty the zero value of the new CameraSnapshotState, so that a field nobody has set does not read as a good picture. The name sits next to CameraSnapshotSize, where a reader of the snapshot types will look for it.

I considered reusing CameraFailure, which already has a value for a bad answer. That would fold the three bad cases into one and lose the very distinction that makes the check useful. I also considered throwing from the check, but the decision to retry, report or stop belongs to the caller, and a static method that only classifies is easier to use from both the framing loop and a form. Another thought was to put the check inside the decoder, but a caller that wants the full-size picture may have no need of pixels at all.

The simplest test for a whole JPEG would be that it starts with FF D8 and ends with FF D9. I reject the second half of that because bytes after the end marker are harmless and some devices pad their output, so a strict look at the last two bytes would refuse good pictures. Searching the whole array for FF D9 fails the other way: metadata can embed a thumbnail, which is a small JPEG with its own end marker, and a picture cut off after the metadata would pass as whole.

Inspect therefore walks the header segments by their declared lengths until it meets the start of scan, and looks for the end marker only after that. Inside compressed scan data an FF byte is followed by a stuffed zero or a restart marker, so FF D9 there really does mean the end. The walk costs a few steps and the search is one pass over the array, which is small next to a full decode.

Take an answer that is really text, the eleven bytes of {"error":1}. At present nothing in the contracts separates this from a picture, and by its signature Decode claims to return a frame for it. Under the new check the first byte is 0x7B rather than 0xFF, so Inspect returns NotJpeg at once. A zero-length array returns Empty before any byte is read.

Now take a tiny marker sequence: FF D8, then FF E0 00 04 00 00, then FF DA 00 02, then 12 34. The walk starts at offset 2, reads a length of 4 and moves to offset 8, where it finds the start of scan with a length of 2. The search begins at offset 12, finds no end marker in the last two bytes, and the answer is CutOff. Append FF D9 and the same walk finds it at offset 14 and returns Usable. Append further zero bytes after that and it is still Usable.

The thumbnail case works out as intended. For FF D8 FF E1 00 04 FF D9 the pair FF D9 is the payload of the segment, so the walk steps over it to offset 8, which is the end of the array, and the result is CutOff. A search of the whole array would have called it complete. A declared length that runs beyond the array also ends in CutOff, because the loop simply stops and no index goes out of range.

Two malformed shapes need care inside the walk. Extra FF bytes before a marker are legal fill, so I step over them one at a time. A segment length below 2 is impossible, because the length counts its own two bytes, so I return NotJpeg there, as I do when a segment does not start with FF. Every path through the loop either returns or moves forward, so hostile or random bytes cannot make it spin.

The check has limits, and its summary should not oversell it. It judges markers and does not prove that the compressed data between them decodes, so a Usable snapshot can still give null from Decode. That is why the contract text on DetectAsync also matters: a null frame is a different thing from a frame without a face, and callers have to stop there. No existing caller runs the check by itself; AutoFrameSession and FormNetworkCamera go on as they do now and can adopt it where a retry makes sense.

Tests should pin the four answers with small hand-built arrays: the empty array, a text answer, the sequence above with and without its end marker, and the end marker followed by padding. The embedded end marker, a fill byte before a marker, a segment length of 1, and a length pointing past the end deserve a case each. It is also worth asserting that the default of CameraSnapshotState is Empty, since that ordering is deliberate and easy to disturb later.

@@ -1,9 +1,12 @@
 /*
  * Shared types for the camera code: enums for auto-framing outcomes and stages, connection
- * failures, moves, snapshot sizes, stations, framing actions, modes and prompts, plus interfaces
- * for a clock, a camera controller, a face detector and a frame decoder. The types chain together.
- * GetSnapshotAsync yields JPEG bytes, which IFrameDecoder.Decode accepts and turns into
- * FramePixels, which IFaceDetector.DetectAsync takes to return FaceBox results. The controller,
+ * failures, moves, snapshot sizes and states, stations, framing actions, modes and prompts, plus
+ * a check on snapshot bytes and interfaces for a clock, a camera controller, a face detector and
+ * a frame decoder. The types chain together.
+ * GetSnapshotAsync yields bytes that should be a JPEG but may not be, which
+ * CameraSnapshotCheck.Inspect can tell. IFrameDecoder.Decode turns them into FramePixels, or null
+ * when they hold no readable picture. IFaceDetector.DetectAsync takes the pixels to return FaceBox
+ * results. The controller,
  * the detector and the clock are separate interfaces, so each can be supplied on its own.
  */
 using System;
@@ -71,6 +74,18 @@
 }
 
 /// <summary>
+/// Empty is the zero value, so an unset CameraSnapshotState field never reads as a usable picture.
+/// CutOff means the bytes begin as a JPEG but stop before its end, so asking again may help.
+/// </summary>
+public enum CameraSnapshotState
+{
+  Empty,
+  NotJpeg,
+  CutOff,
+  Usable,
+}
+
+/// <summary>
 /// Values start at 1, so default(CameraStation), which is 0, matches no named station.
 /// </summary>
 public enum CameraStation
@@ -108,6 +123,78 @@
 }
 
 /// <summary>
+/// Judges snapshot bytes by their JPEG markers alone. It does not decode the picture, so
+/// IFrameDecoder.Decode can still return null for bytes that are Usable here.
+/// </summary>
+public static class CameraSnapshotCheck
+{
+  private const byte MarkerPrefix = 0xFF;
+  private const byte StartOfImage = 0xD8;
+  private const byte EndOfImage = 0xD9;
+  private const byte StartOfScan = 0xDA;
+
+  public static CameraSnapshotState Inspect(byte[] jpeg)
+  {
+    if (jpeg.Length == 0)
+    {
+      return CameraSnapshotState.Empty;
+    }
+
+    if (jpeg.Length < 2 || jpeg[0] != MarkerPrefix || jpeg[1] != StartOfImage)
+    {
+      return CameraSnapshotState.NotJpeg;
+    }
+
+    // Step over the header segments by length: an embedded thumbnail has an end marker of its own.
+    var offset = 2;
+    while (offset + 3 < jpeg.Length)
+    {
+      if (jpeg[offset] != MarkerPrefix)
+      {
+        return CameraSnapshotState.NotJpeg;
+      }
+
+      var marker = jpeg[offset + 1];
+      if (marker == MarkerPrefix)
+      {
+        // A fill byte, allowed before any marker.
+        offset++;
+        continue;
+      }
+
+      // The length counts its own two bytes.
+      var length = (jpeg[offset + 2] << 8) | jpeg[offset + 3];
+      if (length < 2)
+      {
+        return CameraSnapshotState.NotJpeg;
+      }
+
+      offset += 2 + length;
+      if (marker == StartOfScan)
+      {
+        return HasEndOfImage(jpeg, offset) ? CameraSnapshotState.Usable : CameraSnapshotState.CutOff;
+      }
+    }
+
+    return CameraSnapshotState.CutOff;
+  }
+
+  // Bytes after the end marker are padding and do no harm, so the marker need not come last.
+  private static bool HasEndOfImage(byte[] jpeg, int start)
+  {
+    for (var i = start; i + 1 < jpeg.Length; i++)
+    {
+      if (jpeg[i] == MarkerPrefix && jpeg[i + 1] == EndOfImage)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+}
+
+/// <summary>
 /// Elapsed is a TimeSpan rather than a timestamp, so it measures from whatever starting point the
 /// implementation chooses.
 /// </summary>
@@ -124,6 +211,10 @@
   CameraLens Lens { get; }
   string NewCertificatePin { get; }
   Task<CameraTestResult> TestConnectionAsync(CancellationToken cancellationToken);
+  /// <summary>
+  /// The bytes are not guaranteed to be a whole JPEG. CameraSnapshotCheck.Inspect tells an empty,
+  /// foreign or cut-off answer from a usable one.
+  /// </summary>
   Task<byte[]> GetSnapshotAsync(CameraSnapshotSize size, CancellationToken cancellationToken);
   Task StartMoveAsync(CameraMove move, int speed, CancellationToken cancellationToken);
   Task StopAsync(CancellationToken cancellationToken);
@@ -140,10 +231,17 @@
 public interface IFaceDetector : IDisposable
 {
   string Name { get; }
+  /// <summary>
+  /// Takes a decoded frame only. An unreadable snapshot is not a frame without a face, so callers
+  /// must stop at a null from IFrameDecoder.Decode instead of passing it on.
+  /// </summary>
   Task<IReadOnlyList<FaceBox>> DetectAsync(FramePixels frame, CancellationToken cancellationToken);
 }
 
 public interface IFrameDecoder
 {
-  FramePixels Decode(byte[] jpeg);
-}
+  /// <summary>
+  /// Returns null when the bytes hold no readable picture.
+  /// </summary>
+  FramePixels? Decode(byte[] jpeg);
+}
